Billy's controller repeats itself in several places. The four pose setters differ only in which head sprites and which body they show. OnEnable runs the same branch for every scene. The two "Billy reaches a character" sequences are near copies that differ only in the tag they look for and the result they report. The result-position handler also repeats identical branches. The copies have already drifted: the Alex sequence lacks the missing-target check the Amy one has, so it throws instead of ending quietly. Each behaviour should exist once, and apart from that quiet ending nothing visible should change.

The controller has four pose methods: DefaultStatus, ReverseStatus, SadStatus and ReverseSadStatus. Each does the same five things. It assigns a head sprite list to headStatusNow, shows that list's first frame, records one entry of bodies as nowBody, loops over bodies to activate only that entry, and resets the head's local position to frogHeadPos. Only two values vary between them: the sprite list (headDefault, headReverse, headSad, headReverseSad) and the body index (0 or 4). Roughly eighty lines encode two parameters. A future change to pose setup, such as a second head offset for the reverse poses, would have to be made four times.

I want one private helper that takes the sprite list and the body index and does the work once. The four named methods stay as one-line wrappers. OnEvent calls them by name, and the names read better at the call sites than a bare index would. The activation loop also gets simpler. The current if/else that calls SetActive(true) for the chosen index and SetActive(false) for the rest becomes a single SetActive(i == bodyIndex). The calls happen in the same order with the same arguments, so every body ends in the same state. The doc comment on ReverseStatus says the reverse poses reuse frogHeadPos. It moves into the helper as a note that every pose uses that one offset, because that is now where the line lives.

OnEnable has an if/else-if/else on the scene build index. All three arms call DefaultStatus, and the comment above it says so. The branch decides nothing, so it collapses to a single DefaultStatus call. The line after it, which sets headSpriteRenderer.sprite to headStatusNow[0], repeats what DefaultStatus has just done. I drop it and note in the comment that the default pose also shows the first head frame. The order of everything else in OnEnable stays as it is: listeners first, then the head and gravity, then the pose, then the blink coroutine, then isBilly cleared.

The largest duplication is BillyToAmy against BillyToAlex. Both check isBilly and the build index, set isBilly, wait a frame, look up an object by tag, move Billy 4 units left and 6 units up from it, post SHOW_BILLY_LOVING, wait 1.8 seconds and post GAME_OVER with a result. What differs is the tag ("Amy" or "Player") and the RESULT_STATE value (BILLY_TO_AMY or BILLY_TO_ALEX). One coroutine taking a tag and a result covers both. The OnEvent cases for BILLY_TO_AMY and BILLY_TO_ALEX then start it with the right pair.

The copies have diverged in one way. BillyToAmy returns early when FindWithTag gives null, and its comment explains that isBilly stays set in that case. BillyToAlex skips the check and dereferences alex straight away. With no Player-tagged object, that coroutine throws a NullReferenceException after setting isBilly and before posting anything. The shared routine can have only one behaviour, and the quiet early return is the one already documented. For the Alex path the observable difference is small. Before, Unity logs an exception and the coroutine dies. After, it ends without a log. In both cases isBilly stays true, Billy does not move, and neither SHOW_BILLY_LOVING nor GAME_OVER is posted. I name this in the task, since it is the one change someone could notice.

The GAME_OVER payload stays equivalent. Both originals pass a GameManager.RESULT_STATE value boxed as object. The new routine receives the enum as a parameter and passes it through, which boxes it the same way. OnEvent unboxes it with (int)Param, and that works on a boxed enum whose underlying type is int, so the listeners get the same value. Inside the class, RESULT_STATE already resolves unqualified through the static import of GameManager; OnEvent relies on that today.

I also considered keeping the two coroutines and extracting only their shared tail, the placement, notification, wait and GAME_OVER. That leaves two guard blocks and two tag lookups. Those guards carry the once-per-enable rule, and a drift in them would matter most, so I would rather merge the whole routine.

In OnEvent, under SET_FROG_RESULT_POS, FALL and DIE run the same two statements, and so do BILLY_TO_AMY and BILLY_TO_ALEX. I merge each pair with ||. I also unbox Param once into a local right after gravityScale is zeroed, instead of repeating (int)Param up to six times. The order of effects holds. gravityScale is still set first, and a null or non-int Param still throws at the first unboxing, which now happens one line earlier with nothing in between. SUCCESS still gets the reverse sad pose at resultSidePos. INFINITE still sends the object back to the pool, and an unmatched code still changes nothing beyond gravity.

Two examples. Take a BILLY_TO_AMY notification in scene 1 with an Amy-tagged object at (10, 2). The old BillyToAmy and the new routine called with "Amy" and BILLY_TO_AMY both place Billy at (6, 8, 0). Both post SHOW_BILLY_LOVING and, 1.8 seconds later, GAME_OVER carrying BILLY_TO_AMY. Now take SET_FROG_RESULT_POS with DIE. The old code falls through the SUCCESS and FALL checks and reaches the DIE branch. The new code matches the merged FALL-or-DIE branch. Either way ReverseStatus runs, which means headReverse, body 4 shown and the others hidden, and Billy goes to resultSidePos.

The external surface is unchanged. Jump, Landing and the public fields keep their names and meaning, so the code that adds the component and assigns frogHead, frogHeadPos, bodies and the three result positions still compiles and behaves the same. PlaySceneController's call to Jump is untouched, and I do not touch Jump, Landing or the body animation coroutines.

Edge cases are unchanged. bodies still needs at least five entries, because the reverse poses use index 4 and the field's doc comment says so. An empty head list still fails on index 0 exactly where it does now, since the helper reads element 0 the same way. The guard order in the merged coroutine matches the originals: isBilly or a wrong scene returns before isBilly is set, so a notification outside scene 1 does not use up the once-per-enable slot.

The class header still describes one coroutine per BILLY_TO_* notification that places Billy beside the Amy- or Player-tagged object, and that stays accurate. The isBilly doc comment refers to "the first BILLY_TO_* coroutine", which also still reads correctly. The comment about a missing target is generalised from Amy to any target, because the early return now covers both tags.

Tests should pin five things. Each pose wrapper leaves exactly one body active (index 0 or 4) and shows the first frame of the right sprite list. A BILLY_TO_ALEX in scene 1 places Billy relative to the Player-tagged object and posts GAME_OVER with BILLY_TO_ALEX. A second BILLY_TO_* in the same enable does nothing. A missing Player object now ends without an exception and without any notification. A SET_FROG_RESULT_POS sweep over all six result codes should confirm that pose and position match the current mapping.

@@ -61,110 +61,47 @@
         frogHead.SetActive(true);
         frogRigidbody.gravityScale = 1;
 
-        // All three scene branches choose the default pose.
-        if (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            DefaultStatus();
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            DefaultStatus();
-        }
-        else
-        {
-            DefaultStatus();
-        }
-
+        // Every scene starts from the default pose, which also shows the first head frame.
+        DefaultStatus();
+
+        StartCoroutine(Blink());
+
+        isBilly = false;
+    }
+
+    private void DefaultStatus()
+    {
+        SetStatus(headDefault, 0);
+    }
+
+    private void ReverseStatus()
+    {
+        SetStatus(headReverse, 4);
+    }
+
+    private void SadStatus()
+    {
+        SetStatus(headSad, 0);
+    }
+
+    private void ReverseSadStatus()
+    {
+        SetStatus(headReverseSad, 4);
+    }
+
+    /// <summary>
+    /// Shows the first frame of the given head sprites and only the body at bodyIndex. Only one
+    /// head offset exists here, so every pose, the reverse ones included, uses frogHeadPos.
+    /// </summary>
+    private void SetStatus(List<Sprite> headSprites, int bodyIndex)
+    {
+        headStatusNow = headSprites;
         headSpriteRenderer.sprite = headStatusNow[0];
-
-        StartCoroutine(Blink());
-
-        isBilly = false;
-    }
-
-    private void DefaultStatus()
-    {
-        headStatusNow = headDefault;
-        headSpriteRenderer.sprite = headStatusNow[0];
-        nowBody = bodies[0];
+        nowBody = bodies[bodyIndex];
 
         for (int i = 0; i < bodies.Count; i++)
         {
-            if (i == 0)
-            {
-                bodies[i].SetActive(true);
-            }
-            else
-            {
-                bodies[i].SetActive(false);
-            }
-        }
-
-        frogHead.transform.localPosition = frogHeadPos;
-
-    }
-
-    /// <summary>
-    /// Only one head offset exists here, so the reverse poses reuse frogHeadPos.
-    /// </summary>
-    private void ReverseStatus()
-    {
-        headStatusNow = headReverse;
-        headSpriteRenderer.sprite = headStatusNow[0];
-        nowBody = bodies[4];
-
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            if (i == 4)
-            {
-                bodies[i].SetActive(true);
-            }
-            else
-            {
-                bodies[i].SetActive(false);
-            }
-        }
-
-        frogHead.transform.localPosition = frogHeadPos;
-    }
-
-    private void SadStatus()
-    {
-        headStatusNow = headSad;
-        headSpriteRenderer.sprite = headStatusNow[0];
-        nowBody = bodies[0];
-
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            if (i == 0)
-            {
-                bodies[i].SetActive(true);
-            }
-            else
-            {
-                bodies[i].SetActive(false);
-            }
-        }
-
-        frogHead.transform.localPosition = frogHeadPos;
-    }
-
-    private void ReverseSadStatus()
-    {
-        headStatusNow = headReverseSad;
-        headSpriteRenderer.sprite = headStatusNow[0];
-        nowBody = bodies[4];
-
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            if (i == 4)
-            {
-                bodies[i].SetActive(true);
-            }
-            else
-            {
-                bodies[i].SetActive(false);
-            }
+            bodies[i].SetActive(i == bodyIndex);
         }
 
         frogHead.transform.localPosition = frogHeadPos;
@@ -336,63 +273,38 @@
         }
     }
 
-    IEnumerator BillyToAmy()
-    {
-
+    IEnumerator BillyToTarget(string targetTag, RESULT_STATE result)
+    {
         // Runs only in scene 1 and only if no BILLY_TO_* sequence has started since the last
         // enable.
         if (isBilly || SceneManager.GetActiveScene().buildIndex != 1)
         {
-            yield break;               
+            yield break;
         }
 
         isBilly = true;
 
         // Waits one frame before the tag lookup.
         yield return null;
-        GameObject amy = GameObject.FindWithTag("Amy");
-
-        // Without an Amy-tagged object the sequence ends with isBilly already set, so a later
-        // BILLY_TO_ALEX in the same enable also stops at its guard.
-        if(amy == null)
+        GameObject target = GameObject.FindWithTag(targetTag);
+
+        // Without a target-tagged object the sequence ends with isBilly already set, so a later
+        // BILLY_TO_* in the same enable also stops at its guard.
+        if (target == null)
         {
             yield break;
         }
 
-        // Places the object 4 units left of the Amy-tagged object and 6 units above it.
-        gameObject.transform.position = new Vector3(amy.transform.position.x - 4, amy.transform.position.y + 6, 0);
+        // Places the object 4 units left of the target-tagged object and 6 units above it.
+        gameObject.transform.position = new Vector3(target.transform.position.x - 4, target.transform.position.y + 6, 0);
 
         GameManager.Instance.PostNotification(EVENT_TYPE.SHOW_BILLY_LOVING, this, null);
 
         // The pause before GAME_OVER gives SHOW_BILLY_LOVING 1.8 s on screen.
         yield return new WaitForSeconds(1.8f);
 
-        // 빌리가 에이미에게 닿았을때
-        GameManager.Instance.PostNotification(EVENT_TYPE.GAME_OVER, this, GameManager.RESULT_STATE.BILLY_TO_AMY);
-    }
-
-    IEnumerator BillyToAlex()
-    {
-        // Uses the same scene and once-per-enable guard as BillyToAmy, and the same placement and
-        // timing, but relative to the Player-tagged object.
-        if (isBilly || SceneManager.GetActiveScene().buildIndex != 1)
-        {
-            yield break;
-        }
-
-        isBilly = true;
-
-        yield return null;
-        GameObject alex = GameObject.FindWithTag("Player");
-
-        gameObject.transform.position = new Vector3(alex.transform.position.x - 4, alex.transform.position.y + 6, 0);
-
-        GameManager.Instance.PostNotification(EVENT_TYPE.SHOW_BILLY_LOVING, this, null);
-
-        yield return new WaitForSeconds(1.8f);
-
-        // 빌리가 알렉스에게 닿았을때
-        GameManager.Instance.PostNotification(EVENT_TYPE.GAME_OVER, this, GameManager.RESULT_STATE.BILLY_TO_ALEX);
+        // 빌리가 에이미 또는 알렉스에게 닿았을때
+        GameManager.Instance.PostNotification(EVENT_TYPE.GAME_OVER, this, result);
     }
 
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Param = null)
@@ -403,34 +315,25 @@
                 // Zeroed so that each placed pose stays where it is put; an unmatched code changes
                 // nothing else.
                 frogRigidbody.gravityScale = 0;
+                int resultCode = (int)Param;
                 // Result codes give Billy the mirror pose of Amy's for the same code; INFINITE
                 // returns it to the pool.
-                if ((int)Param == (int)RESULT_STATE.SUCCESS)
+                if (resultCode == (int)RESULT_STATE.SUCCESS)
                 {
                     ReverseSadStatus();
                     transform.position = resultSidePos;
                 }
-                else if ((int)Param == (int)RESULT_STATE.FALL)
+                else if (resultCode == (int)RESULT_STATE.FALL || resultCode == (int)RESULT_STATE.DIE)
                 {
                     ReverseStatus();
                     transform.position = resultSidePos;
                 }
-                else if ((int)Param == (int)RESULT_STATE.DIE)
-                {
-                    ReverseStatus();
-                    transform.position = resultSidePos;
-                }
-                else if ((int)Param == (int)RESULT_STATE.BILLY_TO_AMY)
+                else if (resultCode == (int)RESULT_STATE.BILLY_TO_AMY || resultCode == (int)RESULT_STATE.BILLY_TO_ALEX)
                 {
                     DefaultStatus();
                     transform.position = resultLeftPos;
                 }
-                else if ((int)Param == (int)RESULT_STATE.BILLY_TO_ALEX)
-                {
-                    DefaultStatus();
-                    transform.position = resultLeftPos;
-                }
-                else if((int)Param == (int)RESULT_STATE.INFINITE)
+                else if (resultCode == (int)RESULT_STATE.INFINITE)
                 {
                     GetComponent<PrefabController>().GoBackToPool();
                 }
@@ -442,14 +345,14 @@
                 // notification.
                 if (gameObject.activeSelf)
                 {
-                    StartCoroutine(BillyToAmy());
+                    StartCoroutine(BillyToTarget("Amy", RESULT_STATE.BILLY_TO_AMY));
                 }
                 break;
 
             case EVENT_TYPE.BILLY_TO_ALEX:
                 if (gameObject.activeSelf)
                 {
-                    StartCoroutine(BillyToAlex());
+                    StartCoroutine(BillyToTarget("Player", RESULT_STATE.BILLY_TO_ALEX));
                 }
                 break;
         }
